The card page and the potion page of the compendium are the same page built twice: the same rarity counters, the same two hidden view panels, the same plus and minus stat buttons and the same rarity buttons, each written out in full with only the names differing. A change to one page is easily forgotten on the other, and a slip in the long name lists is hard to spot. The shared structure should be described once and used by both pages. Every object name, label, button text, creation order and click action must stay exactly as it is.

The card page and the potion page hold the same parts. Each has a still-locked label and twelve counters, a hidden panel with a class label, a second hidden panel with three base stat labels, six plus and minus buttons, and four rarity buttons. Today both pages spell all of that out, so each page lists seventeen label names and six stat buttons by hand and repeats the loop for its four rarity buttons.

The need comes from how the names work. Texts stores each label in the Compendium field of the same name by reflection, so the strings are the wiring. The compiler does not compare "potionuncommonOwned" with anything, and a slip probably shows only when the scene is built. Two hand-kept lists of seventeen such strings double the places where that can happen, and the regularity that would expose a mistake is buried in long argument lists.

The regularity is complete, which makes sharing safe. The counters run through common, uncommon, rare and ultrarare, and for each of them through Max, Owned and Total. The potion names are the card names with "potion" in front, including the odd lower-case joins such as "potionstilllocked" and "potionviewAsSpecificClass". No counter exists on only one of the two pages, so a prefix is enough and no special case is needed.

RarityTexts therefore takes the page and a prefix, makes the still-locked label first and then three counters per rarity. For the card page the prefix is empty: the rarity "rare" gives "rareMax", "rareOwned" and "rareTotal", which are the strings the present call passes. For the potion page, "potion" with "ultrarare" gives "potionultrarareMax", "potionultrarareOwned" and "potionultrarareTotal", again the present strings. Thirteen labels come out on each page, in the same order as now.

Order deserves care because these calls create objects under a parent, and the sequence of children probably matters to anything that lays them out or walks them. Splitting one Texts call into five does not disturb it: the labels are still made one after another with nothing between them. I also keep the sequence around them, so the counters come before the card list, then the class panel, the stats panel and its buttons, and the rarity buttons last.

The rarity buttons use the same four words as the counters, so one array serves both helpers. RarityButtons receives the start of the object name and the action to run. With "ShowCards_" and "rare" it makes a button named ShowCards_rare with the text "rare" whose click calls ShowCards("rare"), as today. With "ShowPotions_" the same pass makes ShowPotions_rare, and its click reaches potionShowCards("rare").

The classic trap here is the captured loop variable. The present loops rely on the foreach variable being fresh in each pass, and the shared loop relies on exactly the same thing, since its lambda captures the rarity of that pass. If someone turned it into an indexed loop and captured the index, every button would see the final value. The comment that explains this on the card page moves into the helper with the loop, where it now covers both pages.

The two panels get a small helper each, ClassPanel and StatsPanel. Both create a hidden object, put the prefixed labels on it and return it, and the page assigns the result to its own field. The panel's full object name is passed in, because it follows a different pattern from the fields: "PotionViewAsClass" has a capital while "potionviewAsSpecificClass" does not. Deriving one from the other with case conversion would save an argument and make the names impossible to search for.

One detail shifts inside that: the panel field on the Compendium is now assigned after its labels are made rather than just before. Nothing in these lines depends on the difference. The label step works on the panel's transform, which the helper already has in hand, and the field is set before the stat buttons ask it for its transform. By the time the page is complete, the same fields hold the same kind of objects.

StatButtons makes one pair for one stat. For the potion page, "PotionArcana" with potionArcanaUp and potionArcanaDown gives PotionArcanaUp with the text "+" and PotionArcanaDown with the text "-", the names and texts used now. Three calls per page, for power, arcana and expertise, keep the order of up before down and of the stats among themselves. The methods stay ordinary references to members, so a mistyped one is still a compile error.

I considered finding the stat methods by name too, from the prefix, which would shrink each page further. That gives up compile-time checking exactly where the present code has it, in return for three shorter lines. I also considered one helper that builds the entire page, but the pages differ in what surrounds the shared parts: the potion page reuses the card page's template and base class. Such a helper would need many arguments or a way to write a dozen more fields by name.

Inside StatButtons the two actions are wrapped in lambdas before they go to SceneKit.Button. The rarity buttons already hand it lambdas, so this form is known to be accepted, and the helper then makes no assumption about which delegate type that parameter declares. The parameters themselves use UnityEngine.Events.UnityAction, written out in full. The show action is a System.Action of string, also written in full, so no new using line is needed.

For the rest of the program nothing should move. The engine registers CompendiumScene.Build as the builder of the "Compendium" scene, and that method keeps its name and its empty parameter list. All the new pieces are local to that method, so nothing outside can start to depend on them. The comment at the top of the file counts three local helpers, which stops being true, so it has to name the new ones and say that they serve the two similar pages.

A test should build the scene and pin the names on both pages rather than the helpers. It should check that the thirteen counter fields are set on each page, that the panel fields hold inactive objects with their labels, and that the children of each page and panel come in the present order. Clicking ShowCards_rare and ShowPotions_ultrarare should reach the right method with the right rarity, and a plus and a minus button on each stats panel should change the matching stat in the matching direction. The last check matters most, because a swapped up and down argument compiles cleanly.

@@ -1,8 +1,10 @@
 /*
  * Builds the compendium scene in code: a canvas with the Compendium component, and under it one
- * hidden page and one button per section. Three local helpers do the repeating work. Page makes
- * the page and its button, Texts creates labels and stores each in the Compendium field of the
- * same name by reflection, and Card makes a card template. Templates the pages list (cards, items,
+ * hidden page and one button per section. Local helpers do the repeating work. Page makes the
+ * page and its button, Texts creates labels and stores each in the Compendium field of the same
+ * name by reflection, and Card makes a card template. RarityTexts, RarityButtons, ClassPanel,
+ * StatsPanel and StatButtons make the parts that the card page and the potion page have in
+ * common, so both pages are built the same way. Templates the pages list (cards, items,
  * monsters, achievements, events) go under a CompendiumPrefabs asset, not the canvas, and the
  * close button and the final Wire and Blanks.Fill call come after all pages.
  */
@@ -52,6 +54,49 @@
             return card.gameObject;
         }
 
+        // The card page and the potion page have the same parts, made by the helpers below. The
+        // prefix goes before each Compendium field name: "" for cards and "potion" for potions.
+        // The rarities are in the order of the counters and of the buttons.
+        string[] rarities = { "common", "uncommon", "rare", "ultrarare" };
+
+        // The still-locked label, then the three counters of each rarity.
+        void RarityTexts(Transform page, string prefix)
+        {
+            Texts(page, prefix + "stilllocked");
+            foreach (string rarity in rarities)
+            {
+                Texts(page, prefix + rarity + "Max", prefix + rarity + "Owned", prefix + rarity + "Total");
+            }
+        }
+        void RarityButtons(Transform page, string name, System.Action<string> show)
+        {
+            foreach (string rarity in rarities)
+            {
+                // The foreach variable is fresh in each pass, so each button keeps its own rarity;
+                // for example ShowCards_rare calls ShowCards("rare").
+                SceneKit.Button(name + rarity, page, rarity, () => show(rarity));
+            }
+        }
+        // Both view panels start hidden.
+        GameObject ClassPanel(Transform page, string name, string prefix)
+        {
+            GameObject panel = SceneKit.Obj(name, page, false);
+            Texts(panel.transform, prefix + "viewAsSpecificClass");
+            return panel;
+        }
+        GameObject StatsPanel(Transform page, string name, string prefix)
+        {
+            GameObject panel = SceneKit.Obj(name, page, false);
+            Texts(panel.transform, prefix + "basePower", prefix + "baseArcana", prefix + "baseExpertise");
+            return panel;
+        }
+        // The plus and minus button of one stat.
+        void StatButtons(Transform panel, string name, UnityEngine.Events.UnityAction up, UnityEngine.Events.UnityAction down)
+        {
+            SceneKit.Button(name + "Up", panel, "+", () => up());
+            SceneKit.Button(name + "Down", panel, "-", () => down());
+        }
+
         Transform player = Page("PlayerPage", "Player", c.LoadPlayerPage);
         c.playerPage = player.gameObject;
         // Eleven class names each give two labels, such as wizardWins and wizardAttempts, so 22
@@ -65,55 +110,33 @@
 
         Transform cards = Page("CardPage", "Cards", c.LoadCardPage);
         c.cardPage = cards.gameObject;
-        Texts(cards, "stilllocked", "commonMax", "commonOwned", "commonTotal", "uncommonMax", "uncommonOwned", "uncommonTotal",
-            "rareMax", "rareOwned", "rareTotal", "ultrarareMax", "ultrarareOwned", "ultrarareTotal");
+        RarityTexts(cards, "");
         // The first entry of allClasses is the base class for both the card and the potion page;
         // an empty class list would make this index throw.
         c.baseClass = data.classes.allClasses[0];
         c.cardObj = Card("CompendiumCard", prefabs);
         c.scrollArea = SceneKit.Obj("CardList", cards).transform;
-        // Both view panels start hidden; the stats panel's plus and minus buttons call the stat
-        // methods directly.
-        c.viewAsSpecific = SceneKit.Obj("ViewAsClass", cards, false);
-        Texts(c.viewAsSpecific.transform, "viewAsSpecificClass");
-        c.viewAsSelect = SceneKit.Obj("ViewAsStats", cards, false);
-        Texts(c.viewAsSelect.transform, "basePower", "baseArcana", "baseExpertise");
-        SceneKit.Button("PowerUp", c.viewAsSelect.transform, "+", c.PowerUp);
-        SceneKit.Button("PowerDown", c.viewAsSelect.transform, "-", c.PowerDown);
-        SceneKit.Button("ArcanaUp", c.viewAsSelect.transform, "+", c.ArcanaUp);
-        SceneKit.Button("ArcanaDown", c.viewAsSelect.transform, "-", c.ArcanaDown);
-        SceneKit.Button("ExpertiseUp", c.viewAsSelect.transform, "+", c.ExpertiseUp);
-        SceneKit.Button("ExpertiseDown", c.viewAsSelect.transform, "-", c.ExpertiseDown);
-        foreach (string rarity in new[] { "common", "uncommon", "rare", "ultrarare" })
-        {
-            // The foreach variable is fresh in each pass, so each button keeps its own rarity; for
-            // example ShowCards_rare calls ShowCards("rare").
-            SceneKit.Button("ShowCards_" + rarity, cards, rarity, () => c.ShowCards(rarity));
-        }
+        c.viewAsSpecific = ClassPanel(cards, "ViewAsClass", "");
+        c.viewAsSelect = StatsPanel(cards, "ViewAsStats", "");
+        StatButtons(c.viewAsSelect.transform, "Power", c.PowerUp, c.PowerDown);
+        StatButtons(c.viewAsSelect.transform, "Arcana", c.ArcanaUp, c.ArcanaDown);
+        StatButtons(c.viewAsSelect.transform, "Expertise", c.ExpertiseUp, c.ExpertiseDown);
+        RarityButtons(cards, "ShowCards_", rarity => c.ShowCards(rarity));
 
         Transform potions = Page("PotionPage", "Potions", c.LoadPotionCardPage);
         c.potionPage = potions.gameObject;
-        Texts(potions, "potionstilllocked", "potioncommonMax", "potioncommonOwned", "potioncommonTotal", "potionuncommonMax", "potionuncommonOwned",
-            "potionuncommonTotal", "potionrareMax", "potionrareOwned", "potionrareTotal", "potionultrarareMax", "potionultrarareOwned", "potionultrarareTotal");
+        RarityTexts(potions, "potion");
         c.potionbaseClass = c.baseClass;
         // The potion page reuses the card page's template object rather than building a second
         // one.
         c.potioncardObj = c.cardObj;
         c.potionscrollArea = SceneKit.Obj("PotionList", potions).transform;
-        c.potionviewAsSpecific = SceneKit.Obj("PotionViewAsClass", potions, false);
-        Texts(c.potionviewAsSpecific.transform, "potionviewAsSpecificClass");
-        c.potionviewAsSelect = SceneKit.Obj("PotionViewAsStats", potions, false);
-        Texts(c.potionviewAsSelect.transform, "potionbasePower", "potionbaseArcana", "potionbaseExpertise");
-        SceneKit.Button("PotionPowerUp", c.potionviewAsSelect.transform, "+", c.potionPowerUp);
-        SceneKit.Button("PotionPowerDown", c.potionviewAsSelect.transform, "-", c.potionPowerDown);
-        SceneKit.Button("PotionArcanaUp", c.potionviewAsSelect.transform, "+", c.potionArcanaUp);
-        SceneKit.Button("PotionArcanaDown", c.potionviewAsSelect.transform, "-", c.potionArcanaDown);
-        SceneKit.Button("PotionExpertiseUp", c.potionviewAsSelect.transform, "+", c.potionExpertiseUp);
-        SceneKit.Button("PotionExpertiseDown", c.potionviewAsSelect.transform, "-", c.potionExpertiseDown);
-        foreach (string rarity in new[] { "common", "uncommon", "rare", "ultrarare" })
-        {
-            SceneKit.Button("ShowPotions_" + rarity, potions, rarity, () => c.potionShowCards(rarity));
-        }
+        c.potionviewAsSpecific = ClassPanel(potions, "PotionViewAsClass", "potion");
+        c.potionviewAsSelect = StatsPanel(potions, "PotionViewAsStats", "potion");
+        StatButtons(c.potionviewAsSelect.transform, "PotionPower", c.potionPowerUp, c.potionPowerDown);
+        StatButtons(c.potionviewAsSelect.transform, "PotionArcana", c.potionArcanaUp, c.potionArcanaDown);
+        StatButtons(c.potionviewAsSelect.transform, "PotionExpertise", c.potionExpertiseUp, c.potionExpertiseDown);
+        RarityButtons(potions, "ShowPotions_", rarity => c.potionShowCards(rarity));
 
         Transform items = Page("ItemPage", "Items", c.LoadItemPage);
         c.itemPage = items.gameObject;
